A Referer rule can insert the request's host with {{HOST}} and the request path with {{PATH}}, but not the directory that the requested file sits in. Many sites expect the Referer to be that parent page, so today a separate rule is needed per directory. Please support {{DIR}} in rule values: the path through its last slash, ignoring any query string. Existing placeholders must keep working as they do.

When swap has chosen a rule, it fills in the rule value with two calls to Replace, one for {{HOST}} and one for {{PATH}}. {{PATH}} is replaced by the whole path variable, so the Referer names the requested resource itself, along with any query string the path carries. Nothing else is recognised, and a value containing {{DIR}} goes into the header with those characters intact. The person writing rules can therefore get the full path or a fixed text, but not the containing directory.

I want {{DIR}} to be a third placeholder in the same style, because the path is already at hand at this point and rule values remain plain strings. Changing what {{PATH}} yields would alter the header for every rule that already uses it. An extra argument on set would force the rule to store more than its prefix and referer pair. The calculation goes into a small private helper, dirOf, because it has cases of its own, and the summary of set should list all three placeholders, since that is where a rule value is supplied.

Take host h and path /a/b/c.jpg?u=/x/y. With the rule value http://{{HOST}}{{DIR}}, the present code produces http://h{{DIR}}, which is useless as a Referer. With the new code the result is http://h/a/b/. The query has to be cut off before the search for the last slash, otherwise the slash inside u=/x/y would win and the directory would come out as /a/b/c.jpg?u=/x/. A path of /a/b/ gives /a/b/ again, and /index.html gives a single slash.

The path does not always start with a slash. The top line may hold an asterisk, and an absolute URI that could not be split probably arrives here unchanged. For http://h with nothing after the host, a bare search for the last slash would return http://, so dirOf answers with a single slash whenever the path does not begin with one. The order of the replacements matters as well. If {{DIR}} were handled after {{PATH}}, a request path that happens to contain the text {{DIR}} would be expanded inside a rule that only uses {{PATH}}, and that rule's result would change. Handling {{DIR}} first avoids this.

Rules whose value has no {{DIR}} keep their present result. The one visible difference is for a value that already contains that exact text, which is now expanded instead of being sent literally; I consider that very unlikely to be intended. A test should pin down the query case with slashes after the question mark, a path ending in a slash, a path without a leading slash, a value that combines {{DIR}} with {{PATH}}, and a {{PATH}} rule whose request path contains the characters {{DIR}}.

@@ -201,9 +201,11 @@
 					// change.
 					return true;
 				}
-				// {{HOST}} and {{PATH}} in the rule value become the request's host and the path
-				// found above.
+				// {{HOST}}, {{DIR}} and {{PATH}} in the rule value become the request's host, the
+				// directory part of the path found above, and that path in full. {{DIR}} is done
+				// before {{PATH}}, so that the same text inside a request path is not expanded.
 				selectedRefer = selectedRefer.Replace("{{HOST}}", host);
+				selectedRefer = selectedRefer.Replace("{{DIR}}", dirOf(path));
 				selectedRefer = selectedRefer.Replace("{{PATH}}", path);
 				if (_log != null) {
 					log(LogId_swap + " refer=" + selectedRefer + " crlfcrlf=" + crlfcrlf);
@@ -233,8 +235,27 @@
 		}
 
 		/// <summary>
+		/// Returns the directory part of a request path, up to and including its last slash. Any
+		/// query string or fragment is cut off first, so slashes inside it do not count. A path
+		/// that does not begin with a slash, such as '*' or an unsplit URI, gives '/'.
+		/// </summary>
+		private static string dirOf(string path)
+		{
+			if (!path.StartsWith("/", StringComparison.Ordinal)) {
+				return "/";
+			}
+			int end = path.IndexOfAny(new char[]{'?', '#'});
+			if (end >= 0) {
+				path = path.Substring(0, end);
+			}
+			return path.Substring(0, path.LastIndexOf('/') + 1);
+		}
+
+		/// <summary>
 		/// Entries whose first field equals prefix are deleted before the new pair is added, so
 		/// each prefix keeps one rule. A prefix for which KjString.isNOZLS holds becomes '/'.
+		/// The referer value may contain {{HOST}}, {{PATH}} and {{DIR}}, which swap fills in for
+		/// each request: the host, the full path, and the path up to its last slash.
 		/// </summary>
 		public bool set(string host, string prefix, string referer)
 		{
